Opening the Geis label printing settings fails outright when Windows cannot list the installed printers, for example because the print spooler is stopped. Resolution, label format and label position have nothing to do with that list, yet they become unreachable too. The screen's data should still load in that situation, with no printers to choose from and a diagnostic trace of the cause. When printers can be listed, nothing should change.

The constructor assigns ZaintalowaneDrukarki straight from DrukarkiService.GetZainstalowaneZPustym(), with nothing around the call. Listing printers is the one step here that depends on a live system service: if the spooler is stopped or refuses the request, the platform's printer enumeration typically raises a Win32Exception. I infer that the service lets it through. If it does, the exception leaves the constructor and no view model exists at all, although the settings have already been loaded by then and the enum lists that come next need no printer.

I want that failure contained to the printer list. The call moves into a small private method, PobierzDrukarki, which returns the same collection built from the same service call, and returns an empty collection when enumeration fails. Building the collection stays inside the try on purpose: if the service hands back a lazily evaluated sequence, the error only surfaces while ObservableCollection copies it, and a guard around the service call alone would miss it.

For the exception type I choose ExternalException. It is the base of both Win32Exception and COMException, which covers the usual ways a Windows printing call reports trouble. Catching Exception would be simpler, but it would also hide programming errors inside the service. Which printing API the service uses still has to be checked; if it raises something outside this family, that error propagates exactly as it does today. I also considered offering one blank entry in the fallback, but these lines do not settle what value the service uses for such an entry, so an empty list is the honest answer. Because an empty list alone does not explain itself, the method writes a trace warning with the exception's message.

Take a machine where the service returns an empty entry, "Biuro" and "Etykiety". Today the collection holds those three items in that order, and it holds the same three afterwards, with no warning written. Now take a stopped spooler where the call throws a Win32Exception. Today the constructor ends there and DostepneRozdzielczosci is never filled. Afterwards ZaintalowaneDrukarki is a non-null collection with Count 0, and the constructor carries on to the resolutions, formats and positions.

The names are still read only once, so a spooler that starts later helps only a newly created view model; the constructor comment should say so. One thing to check by hand is how the view's printer selector treats a previously saved printer that is absent from an empty list, since a two-way binding could probably clear it before saving. A test should pin down both paths, including a sequence that throws during enumeration, and that an unrelated exception still escapes. The service call is static, so that probably needs a seam or a machine with the spooler stopped.

@@ -33,14 +33,37 @@
             // Ustawienia is not null after construction.
             this.Ustawienia = (DorvaTor.Model.COMON.Serializacja.DeSerializeObject<UstawieniaWydrukuGeis>(UstawieniaWydrukuGeis.NAZWA_PLIKU, DorvaTor.ModelSTD.COMMON.ENUMS.MiejsceZapisu.Ustawienia) ?? new UstawieniaWydrukuGeis());
             // Printer names are read once at construction, so printers installed later appear only
-            // in a new view model.
-            this.ZaintalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            // in a new view model. The same holds when the list could not be read and is empty.
+            this.ZaintalowaneDrukarki = PobierzDrukarki();
 			// Lists every declared RozdzielczoscEtykietyGeis value, in the order Enum.GetValues
 			// returns them, which is sorted by underlying value.
 			this.DostepneRozdzielczosci = System.Enum.GetValues(typeof(RozdzielczoscEtykietyGeis)).Cast<RozdzielczoscEtykietyGeis>().ToList().ToObservableCollection();
             this.DostepneFormatyWydruku = EnumExtension.GetObservableCollection<FormatEtykietyGeis>();
             this.DostepnePozycjeEtykiety = EnumExtension.GetObservableCollection<PozycjaEtykietyGeis>();
 		}
+
+        /// <summary>
+        /// Reads the printer names offered on the screen. Returns an empty collection when the
+        /// system cannot list printers, e.g. when the print spooler is stopped, so that the
+        /// remaining settings can still be edited.
+        /// </summary>
+        private static ObservableCollection<string> PobierzDrukarki()
+        {
+            try
+            {
+                // The collection is built inside the try block, because a lazily evaluated
+                // sequence would fail only while it is being copied.
+                return new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Base class of Win32Exception and COMException, which the Windows printing
+                // calls raise. Any other exception is not expected here and is passed on.
+                System.Diagnostics.Trace.TraceWarning("Nie udało się pobrać listy drukarek: {0}", ex.Message);
+                return new ObservableCollection<string>();
+            }
+        }
+
         public UstawieniaWydrukuGeis Ustawienia
         {
             get => _Ustawienia;
